The error page's link back to the conversion page always writes the language and both version parameters into the address, even when some are unknown. The user is then sent to an address with blank entries such as "language=", and the return only works cleanly because the conversion page is expected to ignore blanks. The link should carry only the choices that are actually known, and should be the plain page address when none are. When all three are known, the address must stay exactly as it is today, including names, order and values.

Page_Load calls Initialize and then sets mainPageLink.PostBackUrl with a single string.Format call. The format has a fixed shape: page name, question mark, then three name and value pairs joined by ampersands. Nothing in it depends on whether a value exists, so a null or empty field still produces its name and an equals sign with nothing after it. The comment above the call says as much: a missing parameter becomes an empty value, and the conversion page ignores it.

That arrangement works only through an agreement with another page. An entry like "language=" says that a language was given and that it is blank, which is not the same as saying nothing about language. The error page knows which of the two is true, so it is the right place to express it. It is also the page people reach when something has already gone wrong, perhaps without a full set of parameters, so incomplete input is an ordinary case here and not an exotic one.

With all three values present, say fr-FR, 4.2 and 3, the present code gives "IDSpecConversion.aspx?language=fr-FR&version=4.2&idversion=3". The new code has to give exactly that string, because it is the form the conversion page already understands. I therefore keep the parameter names, their order and the way values are written, and change only what happens to a value that is absent.

With only the version 4.2 known, the present code gives "IDSpecConversion.aspx?language=&version=4.2&idversion=". The new code gives "IDSpecConversion.aspx?version=4.2". With nothing known, the present result is "IDSpecConversion.aspx?language=&version=&idversion=" and the new one is just "IDSpecConversion.aspx", with no trailing question mark. The bare page name is still a non-empty PostBackUrl, so the link keeps posting to the conversion page and does not fall back to posting to the error page itself.

A fixed format string cannot express optional parts without a variant for every combination, and three optional values already make eight. Stripping blank entries from the finished string afterwards would mean parsing text I have only just assembled. Building the query piece by piece is more direct: each choice is offered in turn, and one with no value adds nothing. The separator then depends on whether anything has been written before it, which also covers the case where the first choice is the missing one.

I split the work into two private methods. BuildConversionPageUrl lists the three choices in their present order and decides whether a question mark is needed at all. AppendChoice holds the rule for a single choice, so the test for a missing value and the ampersand exist once instead of three times. Page_Load goes back to two steps, initialising and then setting the link, and the order of those steps still matters because the address is built from the fields that Initialize fills.

AppendChoice takes its value as an object and turns it into text with Convert.ToString under the invariant culture. string.Format accepts its arguments as objects today and formats them with the same culture, so this keeps the same freedom about the type of the fields, which are probably plain strings. A null object comes out as an empty string, and string.IsNullOrEmpty then treats null and empty alike. I deliberately do not count whitespace as missing: a blank-looking but non-empty value is passed on now, and deciding that it means nothing would be a separate change in behaviour.

The names "language" and "version" sit as bare literals between the format arguments, where a name and its value are tied together only by their position. I give them private constants next to PageName, and each one is then passed alongside its value in one call. The third name already comes from StandardPage.ParameterIdSpecVersion and continues to do so. Keeping the new constants private means no other page gains a dependency on them.

Some comments have to move with the behaviour. The sentence saying that a missing parameter becomes an empty value would be false afterwards, so the comment in Page_Load now says that unknown choices are left out and shows a shorter address as its example. The summaries of the class and of mainPageLink are worth widening too, since the link leads to the conversion page and carries the known choices with it, which "Link to the main page" does not tell anyone. The only new import is System.Text, for the StringBuilder.

A test should pin the complete address character for character, since that is the promise to the conversion page. It should then cover a missing first value, a missing middle value and a missing last value, because those are the places where a stray or lost ampersand would show up, and finally the case with no values, which must give the page name alone. One thing still has to be checked on the conversion page: that an absent parameter is treated the same as a blank one. That is very likely, because a first visit probably arrives with no query at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -7,7 +8,8 @@
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.CSConnectedServices
 {
     /// <summary>
-    /// Error page.
+    /// Error page. Offers a way back to the conversion page that keeps the choices
+    /// the user has already made.
     /// </summary>
     public class Error : StandardPage
     {
@@ -15,6 +17,16 @@
         /// Page URL.
         /// </summary>
         public const string PageName = "Error.aspx";
+
+        /// <summary>
+        /// Name of the language parameter in the conversion page query.
+        /// </summary>
+        private const string LanguageQueryName = "language";
+
+        /// <summary>
+        /// Name of the version parameter in the conversion page query.
+        /// </summary>
+        private const string VersionQueryName = "version";
 
         /// <summary>
         /// Form.
@@ -42,7 +54,7 @@
         protected Label HowToExplanationLabel;
 
         /// <summary>
-        /// Link to the main page.
+        /// Link back to the conversion page, carrying the language and versions that are known.
         /// </summary>
         protected LinkButton mainPageLink;
 
@@ -58,17 +70,8 @@
             // The link rebuilds the conversion page query so the user returns with the same
             // language and versions preselected. For example,
             // "IDSpecConversion.aspx?language=fr-FR&version=4.2&idversion=3". A missing parameter
-            // becomes an empty value, which the conversion page then ignores.
-            mainPageLink.PostBackUrl = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}?{1}={2}&{3}={4}&{5}={6}",
-                IdSpecConversion.PageName,
-                "language",
-                cultureParameter,
-                "version",
-                ecodialVersionParameter,
-                StandardPage.ParameterIdSpecVersion,
-                idSpecVersionParameter);
+            // is left out, as in "IDSpecConversion.aspx?version=4.2".
+            mainPageLink.PostBackUrl = BuildConversionPageUrl();
         }
 
         /// <summary>
@@ -85,5 +88,42 @@
             this.HowToExplanationLabel.Text = Resources.IDSpecDataMigrationWeb.ErrorPageHowToExplanationLabel;
             this.mainPageLink.Text = Resources.IDSpecDataMigrationWeb.ErrorPageChangeRequestLabel;
         }
+
+        /// <summary>
+        /// Builds the conversion page address from the choices that are known.
+        /// </summary>
+        private string BuildConversionPageUrl()
+        {
+            StringBuilder query = new StringBuilder();
+            AppendChoice(query, LanguageQueryName, cultureParameter);
+            AppendChoice(query, VersionQueryName, ecodialVersionParameter);
+            AppendChoice(query, StandardPage.ParameterIdSpecVersion, idSpecVersionParameter);
+
+            if (query.Length == 0)
+            {
+                return IdSpecConversion.PageName;
+            }
+
+            return IdSpecConversion.PageName + "?" + query.ToString();
+        }
+
+        /// <summary>
+        /// Appends one choice to the query, or nothing when the choice is missing.
+        /// </summary>
+        private static void AppendChoice(StringBuilder query, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(name).Append('=').Append(text);
+        }
     }
 }
